The four values that make up a saved special-character record (x, y, image, direction) are written out by hand in four places across sp_chr_hensu_set, sp_chr_save and chr_lift_save. A change to the record layout or the byte masking has to be repeated in each, and a missed one would save inconsistent state. The layout should be written down once for these saves, with the stored values and the conditions for saving unchanged.

A record is spread over parallel columns of scr_hensu: x at 3740, y at 3760, image at 3800 and direction at 3820, each offset by the record index. sp_chr_hensu_set fills those four columns for one character, sp_chr_save does it for each record with a positive id, and chr_lift_save does it twice, once for mode 0 and once for the single-character case. All four groups copy the live gchr_x, gchr_y, gchr_image_num and gchr_muki, and all mask the last two with 0xff. Only the index variable, the character variable and some casts differ, so the offsets and the mask are knowledge kept in four copies.

I want one small private method that takes the record index and the character number and writes the four columns. The surrounding code keeps deciding which records to write. That division matters because the guards are not the same: sp_chr_save accepts only ids above 0, chr_lift_save in mode 0 accepts any nonzero id, and its other branch also requires the id to equal num and then stops. Folding the loops together, or routing sp_chr_save through chr_lift_save with mode 0, would blur the difference for a negative id. I also leave the two branches of chr_lift_save standing, since once each holds a single call they read clearly and the break stays where it is.

The casts need a look. sp_chr_hensu_set stores x and y without a cast, while the other groups cast them to short. The uncast assignment compiles into the same array that receives short values elsewhere, so the coordinates are probably short already and the cast changes nothing. I keep it in the shared method because three of the four groups have it. The extra int cast before the mask is redundant, as the & with 0xff already works on an int, so I drop it.

Take record 2 holding character 7, at x 120 and y 180, with image value -56 and direction 3. Today each group stores 120 at 3742, 180 at 3762, 200 at 3802 and 3 at 3822, because -56 & 0xff is 200. The shared method computes the same indexes and the same values. With an id of 0 in a record, chr_lift_save and sp_chr_save write nothing now, and that stays so because the guard still sits in front of the call.

No signature changes, so the call sp_chr_hensu_set(app,num) and the sp_chr_save call that passes scr_hensu[299] and scr_hensu[300] keep working as they are. A test should pin down that all three methods leave identical columns for the same character, including a negative image value. It should also check that chr_lift_save with a nonzero mode touches only the record for num, while mode 0 refreshes every record with a nonzero id.

@@ -785,11 +785,19 @@
 		i = sp_chr_idx_get(app, num);
 		// Characters with no record are ignored.
 		if (i >= 0) {
-			app.scr_hensu[3740+i] = app.gchr_x[num];
-			app.scr_hensu[3760+i] = app.gchr_y[num];
-			app.scr_hensu[3800+i] = (short)(app.gchr_image_num[num] & 0xff);
-			app.scr_hensu[3820+i] = (short)(app.gchr_muki[num] & 0xff);
-		}
+			sp_chr_rec_set(app, i, num);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the live position, image and direction of character num into record rec. The id
+	/// column is left alone, and the caller decides whether the record should be written.
+	/// </summary>
+	private void sp_chr_rec_set(GameLib app, int rec, int num) {
+		app.scr_hensu[3740+rec] = (short)app.gchr_x[num];
+		app.scr_hensu[3760+rec] = (short)app.gchr_y[num];
+		app.scr_hensu[3800+rec] = (short)(app.gchr_image_num[num] & 0xff);
+		app.scr_hensu[3820+rec] = (short)(app.gchr_muki[num] & 0xff);
 	}
 	
 	/// <summary>
@@ -882,10 +890,7 @@
 			a7 = ofs;
 			a1 = app.scr_hensu[3780+a7];
 			if (a1 > 0) {
-				app.scr_hensu[3740+a7] = (short)app.gchr_x[a1];
-				app.scr_hensu[3760+a7] = (short)app.gchr_y[a1];
-				app.scr_hensu[3800+a7] = (short)((int)app.gchr_image_num[a1] & 0xff);
-				app.scr_hensu[3820+a7] = (short)((int)app.gchr_muki[a1] & 0xff);
+				sp_chr_rec_set(app, a7, a1);
 			}
 		}
 	}
@@ -902,18 +907,12 @@
 			// record.
 			if (mode == 0) {
 				if (a1 != 0) {
-					app.scr_hensu[3740+j] = (short)app.gchr_x[a1];
-					app.scr_hensu[3760+j] = (short)app.gchr_y[a1];
-					app.scr_hensu[3800+j] = (short)((int)app.gchr_image_num[a1] & 0xff);
-					app.scr_hensu[3820+j] = (short)((int)app.gchr_muki[a1] & 0xff);
+					sp_chr_rec_set(app, j, a1);
 				}
 			}	// 単体保存
 			else {
 				if(a1 != 0 && a1 == num) {
-					app.scr_hensu[3740+j] = (short)app.gchr_x[a1];
-					app.scr_hensu[3760+j] = (short)app.gchr_y[a1];
-					app.scr_hensu[3800+j] = (short)((int)app.gchr_image_num[a1] & 0xff);
-					app.scr_hensu[3820+j] = (short)((int)app.gchr_muki[a1] & 0xff);
+					sp_chr_rec_set(app, j, a1);
 					break;
 				}
 			}
